Copying the access password gives no sign that anything happened, and nothing tells the user the clipboard is wiped automatically after a delay. Copying should confirm itself and say when the clipboard will be cleared. It should also confirm the clear, without overwriting newer status messages.

Today CopyPassword_Click puts peer.TemporaryPassword on the clipboard and starts ClearClipboard without awaiting it. StatusText is not touched. ClearClipboard waits a hard-coded 30 seconds and, if the clipboard still holds exactly that secret, clears it on the UI thread, ignoring a COMException. So the user has no confirmation that the copy worked. They also do not know the password will disappear from the clipboard, which can look like a paste failure when they try after the delay. The clear itself also happens silently.

I want one delay value shared by the wait and the message, so the text cannot drift from the real timing. I will hold it in a static TimeSpan, plus a static copy notice built from it, and place them next to the two methods. The copy notice then reads "Senha copiada. A área de transferência será limpa em 30 segundos." I considered always setting a "removed" message when the clear happens. That would stomp on a connection or session status that arrived in the meantime. Instead, the confirmation replaces StatusText only when it still equals the copy notice. Comparing against the same static string keeps that check exact.

Here is how a few cases play out. A copy at t=0 with nothing else happening shows the copy notice. At t=30 the clipboard still holds the secret, so it is cleared and the status becomes "Senha removida da área de transferência." Under the present lines the status never changes in either step. If a session starts at t=10 and sets its own status, the clipboard is still cleared at t=30, but the session text stays. If the user copied something else in between, nothing is cleared and the status is left alone, as before.

The closing check, the exact-secret comparison and the COMException handling are all unchanged. The comment that says "after 30 seconds" has to be updated, because the delay now comes from the shared value. A test should pin down three things: the notice appears on copy, the clear confirmation appears only when the notice is still showing, and the clipboard is not cleared once its content has changed.

@@ -480,21 +480,38 @@
     /// </summary>
     private void Copy_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(IdText.Text.Replace(" ", ""));
 
+    private static readonly TimeSpan ClipboardClearDelay = TimeSpan.FromSeconds(30);
+    private static readonly string ClipboardCopiedText = $"Senha copiada. A área de transferência será limpa em {ClipboardClearDelay.TotalSeconds:0} segundos.";
+
     private void CopyPassword_Click(object sender, RoutedEventArgs e)
     {
         if (peer is null) return;
         var secret = peer.TemporaryPassword;
         Clipboard.SetText(secret);
+        // The status confirms the copy and says when the clipboard will be cleared.
+        StatusText.Text = ClipboardCopiedText;
         // The clear runs unawaited and does not block the click.
         _ = ClearClipboard(secret);
     }
 
     private async Task ClearClipboard(string secret)
     {
-        await Task.Delay(TimeSpan.FromSeconds(30));
-        // The clipboard is cleared after 30 seconds only if it still holds this exact secret. A
-        // COMException, which the clipboard can raise, is ignored.
-        if (!closing) UI(() => { try { if (Clipboard.ContainsText() && Clipboard.GetText() == secret) Clipboard.Clear(); } catch (COMException) { } });
+        await Task.Delay(ClipboardClearDelay);
+        // The clipboard is cleared after the delay only if it still holds this exact secret. A
+        // COMException, which the clipboard can raise, is ignored. The clear is confirmed only
+        // while the status still shows the copy notice, so newer messages are kept.
+        if (!closing) UI(() =>
+        {
+            try
+            {
+                if (Clipboard.ContainsText() && Clipboard.GetText() == secret)
+                {
+                    Clipboard.Clear();
+                    if (StatusText.Text == ClipboardCopiedText) StatusText.Text = "Senha removida da área de transferência.";
+                }
+            }
+            catch (COMException) { }
+        });
     }
 
     private void RefreshAccessPassword()
